Two of the match tests score an innings on the scoreboard the same way, by hand: set "currentInnings", sometimes send the total, then call updateScores. The repeated prefs-and-call sequence hides which innings each step scores and makes it easy to get the order wrong. Score innings one way instead.

The scoreboard target test sets "currentInnings" to 1, sends setCurrentTotalRun with 143, and calls sim.updateScores() to close the first innings. The chase test does the same without a total: "currentInnings" 1 then updateScores, "currentInnings" 2 then updateScores. Each time the order matters. The innings must be set before updateScores reads it, and the total must arrive before the update. Yet each of the two tests writes the steps out again. A reader has to check each copy to see which innings it scores, and a future test could easily swap the order.

I want one static helper next to MatchEnd that scores an innings. It takes the simulation, the innings number, and an optional first total. It sets "currentInnings", sends setCurrentTotalRun only when a total is given, then calls updateScores. That keeps the order the tests use today. A nullable total with a null default covers both callers. The chase test passes no total, and the target test passes 143. I considered folding the whole simulation setup into a helper as well. But the target test builds its director through Scene.Add while MatchEnd builds a bare GameObject, and merging those could change how the scene registers the object. So I leave the setup alone.

Some lines stay as they are. In the target test, the second-innings step sets "currentInnings" to 2 and sends Start_usersimulation rather than updateScores, so it does not fit the helper. In the chase test, the last updateScores comes after GameDetail's setCurrentRun message, so that call stays inline with its comment. Both tests check the same values as before, and no check is loosened.

The target case keeps its values. The first innings is scored with 143, the second innings starts, and board.targetscr.text must still be "144". In the chase case, innings 1 and 2 are each scored with no total sent. Then the total of 3 and the ball's report push past the first innings' 0, and the panel must be active with "Chennai" stored under "Div3Tur1_3", exactly as now.

@@ -51,9 +51,7 @@
         var sim = Scene.Held(Scene.Add<UserSimulation>("GameController"));
         Scene.Held(sim.simulationpannel.AddComponent<displaySimulations>());
         var board = Scene.Held(sim.gamescore_ui.AddComponent<gameScoreui>());
-        PlayerPrefs.SetInt("currentInnings", 1);
-        sim.SendMessage("setCurrentTotalRun", 143);
-        sim.updateScores();
+        ScoreInnings(sim, 1, 143);
 
         PlayerPrefs.SetInt("currentInnings", 2);
         sim.SendMessage("Start_usersimulation");
@@ -101,15 +99,22 @@
         panel.transform.Find("inn2").GetComponent<ShowText>().generateResult = sim.scorecard_obj;
         sim.scorecard_obj.AddComponent<storeScore>();
         Engine.Frame();
-        PlayerPrefs.SetInt("currentInnings", 1);
-        sim.updateScores();
-        PlayerPrefs.SetInt("currentInnings", 2);
-        sim.updateScores();
+        ScoreInnings(sim, 1);
+        ScoreInnings(sim, 2);
         sim.SendMessage("setCurrentTotalRun", 3);
         GameObject.Find("GameDetail").SendMessage("setCurrentRun", 3); // the ball's report from the batsmen's script (ResetBatsman)
         sim.updateScores(); // then the scorecard's
         Assert.True(panel.activeSelf);
         Assert.Equal("Chennai", PlayerPrefs.GetString("Div3Tur1_3"));
+    }
+
+    // Scores an innings on the scoreboard: the innings made current, its total (if any) sent, then the scorecard's update.
+    static void ScoreInnings(UserSimulation sim, int innings, int? total = null)
+    {
+        PlayerPrefs.SetInt("currentInnings", innings);
+        if (total.HasValue)
+            sim.SendMessage("setCurrentTotalRun", total.Value);
+        sim.updateScores();
     }
 
     // The match scene at its end: the director with its simulation, GameDetail and the result panel, still shut.
